When a test clicks a button or fills a field that the current page does not have, the site client does not say so. It quietly posts an empty event target, or a value under an empty field name. The server then answers with some page, and the test fails later on an unrelated assertion about the location or the content. A misspelt caption or control ID should fail the click itself. The message should name what was missing, the page it was looked for on, and the buttons, links and controls that page does offer, so the mistake is obvious straight away.

Click builds a Web Forms post from the last HTML page. It gathers the hidden inputs, then looks for the button by its caption. First it tries a submit input whose value equals the caption. If that fails, it tries an input whose onclick runs __doPostBack, or a link whose text is the caption. Finally, for each control ID passed in, it finds the input whose name ends in a dollar sign followed by that ID, and sets its value.

None of these lookups checks whether it matched. When neither the submit pattern nor the postback pattern finds the caption, target.Groups["t"].Value and target.Groups["a"].Value are both empty strings. The request still goes out with __EVENTTARGET and __EVENTARGUMENT empty. For a field, Groups[1].Value of a failed match is also empty, so the value is stored under the key "". Either way the server gets a post that is valid but pointless, and the test carries on.

Two examples show the cost. Suppose Click("I Accept") runs on a page that lacks that button. Today the client posts back with no event target, the server probably just renders the page again, and the first sign of trouble is a later assertion about Location or Page. Suppose instead Click("Submit", "RecoveryGuid", …) runs where the control is called RecoveryGUID. The regex is case-sensitive, so the GUID goes in under "", and the test ends up asserting about a page that never received the value. With the new lines, the first call throws an InvalidOperationException whose message begins 'There is no button or link "I Accept" on https://localhost:8443/…'. The second throws 'There is no field "RecoveryGuid"', and the control IDs listed after it include "RecoveryGUID".

Throwing at the point of the miss matters more than anything else here, but a bare "not found" would still leave the reader opening the page source. So every failure goes through one helper that describes the page. It collects the captions the page would accept from Click, using the same three shapes Click recognises: submit inputs, inputs with a __doPostBack onclick, and links whose href runs __doPostBack. It decodes them with WebUtility.HtmlDecode, as the hidden-field loop already does. It also collects the last segment of every name that contains a dollar sign, which is exactly the part Click matches control IDs against. Duplicate control IDs are dropped, and an empty list reads as "none". The message names Location, so it is clear which page was current, which matters after Read has followed redirects.

I considered guarding with Debug.Assert or returning a failure value. An exception from the client is what xUnit reports best, and callers need no changes. Every caller that clicks a caption and fills IDs that really exist follows exactly the same path as before: the submit branch, the postback branch and the form dictionary are untouched, and the post goes to Location as before. The field loop gets braces because it now holds a lookup, a check and the assignment. The assignment itself uses the same regex, so the key is identical.

The control-ID list also picks up submit buttons, since their names contain dollar signs too. I leave them in rather than filter by input type. They are genuine names on the page, and filtering would need a second pattern that could drift from the one Click uses. The captions in the message are decoded, while Click matches the raw caption against the HTML. For the plain-text captions the tests use, the two read the same.

Both comments that describe the client's behaviour get a sentence: the class summary and the one above Click. Without it they would only describe posting, which hides the fact that a miss now throws. The helper gets its own comment saying what a failed click reports.

A test should pin this down by loading the agreement page and clicking a caption that is not there. It should assert that the exception message contains the missing caption, and also "I Accept" from the list. A second case should pass a wrong control ID on the recovery page and check that the real ID appears in the message.

@@ -10,6 +10,7 @@
 {
     // A signed-in browser over HTTPS through nginx: keeps the cookies and the last HTML page, and posts its form as
     // Web Forms expect (hidden fields, the clicked button's name, the fields named by their control IDs).
+    // A button or field that the page lacks fails the click at once, naming what the page does offer.
     public class SiteClient
     {
         public const string Url = "https://localhost:8443/";
@@ -36,6 +37,7 @@
         }
 
         // A submit button posts its name; a button or link that runs __doPostBack posts its target and argument.
+        // A caption or control ID that the page lacks throws, with the captions and control IDs that the page has.
         public string Click(string button, params string[] idsAndValues)
         {
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -48,12 +50,40 @@
             else
             {
                 Match target = Regex.Match(Page, "value=\"" + caption + "\" onclick=\"(javascript:)?" + postBack + "|" + postBack + "\">" + caption + "<");
+                if (!target.Success)
+                    throw new InvalidOperationException(Describe("There is no button or link \"" + button + "\""));
                 form["__EVENTTARGET"] = target.Groups["t"].Value;
                 form["__EVENTARGUMENT"] = target.Groups["a"].Value;
             }
             for (int i = 0; i < idsAndValues.Length; i += 2)
-                form[Regex.Match(Page, "name=\"([^\"]*\\$" + idsAndValues[i] + ")\"").Groups[1].Value] = idsAndValues[i + 1];
+            {
+                Match field = Regex.Match(Page, "name=\"([^\"]*\\$" + idsAndValues[i] + ")\"");
+                if (!field.Success)
+                    throw new InvalidOperationException(Describe("There is no field \"" + idsAndValues[i] + "\""));
+                form[field.Groups[1].Value] = idsAndValues[i + 1];
+            }
             return Read(_client.PostAsync(Location, new FormUrlEncodedContent(form)).Result);
+        }
+
+        // What a failed Click reports: the problem, the page it was on, and what that page would have let it click or fill.
+        private string Describe(string problem)
+        {
+            List<string> captions = new List<string>(), fields = new List<string>();
+            foreach (Match submit in Regex.Matches(Page, "type=\"submit\" name=\"[^\"]+\" value=\"([^\"]*)\""))
+                captions.Add(WebUtility.HtmlDecode(submit.Groups[1].Value));
+            foreach (Match button in Regex.Matches(Page, "value=\"([^\"]*)\" onclick=\"(javascript:)?__doPostBack"))
+                captions.Add(WebUtility.HtmlDecode(button.Groups[1].Value));
+            foreach (Match link in Regex.Matches(Page, "__doPostBack\\(&#39;[^&]+&#39;,&#39;[^&]*&#39;\\)\">([^<]*)<"))
+                captions.Add(WebUtility.HtmlDecode(link.Groups[1].Value));
+            foreach (Match field in Regex.Matches(Page, "name=\"[^\"]*\\$([^\"$]+)\""))
+                if (!fields.Contains(field.Groups[1].Value))
+                    fields.Add(field.Groups[1].Value);
+            return problem + " on " + Location + ". Its buttons and links: " + Quote(captions) + ". Its control IDs: " + Quote(fields) + ".";
+        }
+
+        private static string Quote(List<string> names)
+        {
+            return names.Count == 0 ? "none" : "\"" + string.Join("\", \"", names) + "\"";
         }
 
         // Redirects are followed here, since HttpClient drops the Authorization header on a redirect.
